When a route display is refreshed and its scheme no longer has network output, the display area goes blank but the legend and note sections from the previous refresh stay in the document. Those leftovers describe nothing, so they should disappear along with the display.

CreateOrRefreshDisplay disposes the old display and clears sectionContainer, and then returns at once if AssignScheme is null, its Network is null or HasNetworkOutput is false. Nothing on that path touches the blocks around the container, and the comment above the check says as much. The reader is left with a legend and notes for a display that is gone, which is misleading in a report where those notes are read as applying to what is shown.

The decisions about each note section probably all sit further down and depend on the new display or on Network, so I can't simply move the return below them. Making each condition tolerate a missing display would spread one concern over many branches. Taking the optional sections out in one place, just before the early return, is smaller and leaves the path with output alone. I keep the sections as objects and only detach them from the document, so a later refresh can insert them again; the insertion code presumably checks whether a section is present first, and that is worth confirming for the legend too.

Take a document that holds sectionLegend and sectionFootnotes from an earlier refresh, then refresh it with HasNetworkOutput false. Today sectionContainer ends up empty and both sections remain. With the new lines sectionContainer is just as empty and both sections are gone. If the scheme has output, the condition is false and the new code never runs.

Two edge cases matter. The container may not be in a document yet, in which case there is nothing to detach and the method should return quietly. Some sections may already be absent, so each one is checked with Contains before Remove. A test should refresh with output, then without, and assert that none of the nine sections remain, then restore the output and assert that the expected sections return in their usual order. Text that the popup code writes into other blocks is outside this change and still has to be checked separately.

@@ -42,11 +42,13 @@
             DisposeNetworkDisplay();
 			sectionContainer.Blocks.Clear();
 
-            // This return comes after the container is cleared, so with no network output the
-            // display area stays empty, while note sections from an earlier call are left in the
-            // document as they were.
+            // With no network output the display area stays empty, so the note sections that an
+            // earlier call left in the document are taken out as well.
             if (AssignScheme == null || AssignScheme.Network == null || !AssignScheme.HasNetworkOutput)
+            {
+                RemoveNoteSections();
                 return;
+            }
 
             // The display id is cast to the resource enum here, and the same raw id drives every
             // note decision below.
@@ -421,6 +423,24 @@
         }
 
         /// <summary>
+        /// Detaches the legend and all note sections from the parent document, if there is one.
+        /// </summary>
+        private void RemoveNoteSections()
+        {
+            FlowDocument parentDoc = sectionContainer.Parent as FlowDocument;
+            if (parentDoc == null)
+                return;
+
+            foreach (Block section in new Block[] { sectionNAMCInfo, shortLaneSection, sectionLaneChangesInfo,
+                sectionDiagnosticNotes, sectionLegend, sectionLegendFootnotes, SignalCoordinationReference,
+                sectionConstantNotes, sectionFootnotes })
+            {
+                if (parentDoc.Blocks.Contains(section))
+                    parentDoc.Blocks.Remove(section);
+            }
+        }
+
+        /// <summary>
         /// Returns the first fragment setting of the first standard report whose ID matches. It is
         /// called several times in each refresh.
         /// </summary>
